The quiz can only be answered by clicking or tapping one of the three variant buttons. On desktop builds this is slow for a game that rewards speed: Speed mode counts down, and every correct answer buys a few seconds. Players should be able to answer with the number keys 1, 2 and 3, on the top row or the keypad. A key should pick the matching variant exactly as a click does. Keys must be ignored while the answer is still being shown, and while the pause, game-over or finish panel is open. It should also be possible to turn this off per scene.

Today the game takes keyboard input in only one place. `Update` watches Escape and uses it to leave from the end panels, resume from pause, or pause the round. An answer arrives only through `ActionVariantSelect(variant)`, which the three variant buttons call with 1, 2 or 3. Its first step is `EnableControls(false)`. From that call until `DeployNextWord` shows the next word, roughly a second later, the buttons are not interactable. That gap is the only thing that keeps one word from being answered twice.

The cleanest way to add keys is to have `Update` call `ActionVariantSelect` with the right number, so a key press follows exactly the path a click follows. The catch is that `ActionVariantSelect` has no guard of its own. It relies on Unity refusing clicks on a non-interactable `Button`, and a key press never goes through the button. If I only forwarded keys, pressing 1 during the half-second colour display would run `GameVariantResult` again for the same `currentWord`. In Practice that increments `currentLevel.progress` twice. In the other modes a second correct answer increments it again and adds `bonusTime` again, and it starts a second `CheckGameState` coroutine, which later leads to two `DeployNextWord` calls.

So `EnableControls` needs to record the state it sets, and `ActionVariantSelect` needs to refuse when that state is off. I keep a private `controlsEnabled` flag that `EnableControls` writes next to the three `interactable` assignments. The flag is true exactly when the buttons are interactable, so for a real button click the new early return can never trigger, and clicking behaves as it does today. I considered reading `interactable` back from one of the buttons instead. That would mean a `transform.Find` lookup on every key press, and it would tie the key path to one button's state rather than to the game's state, so the explicit flag is simpler. The field starts false. `Start` calls `EnableControls(true)` after the first word is populated, so no key can act on an unset `currentWord`.

The panels are the second concern. When the round is paused, `Time.timeScale` is 0 and `GamePausePanel` is active, but the controls may well still be enabled, because pausing does not touch them. The same is true when the Speed timer hits 0 and `GameOver` shows `GameOverPanel` in the middle of a word. Clicks are presumably blocked there by the panel covering the buttons, but keys are not. I therefore gate the number keys on none of `GamePausePanel`, `GameOverPanel` and `GameFinishPanel` being active. Those are the same three panels the Escape branch already inspects, so I put the check in a small helper rather than repeating the three `activeSelf` reads.

I chain the key handling as an `else if` after the Escape block rather than as a separate `if`. If Escape and a number arrive in the same frame, Escape wins. Otherwise the answer would be registered and the pause panel would open at once over the coloured button, and the half-second wait in `CheckGameState` would then sit frozen behind the pause. With the chain, Escape pauses first, the number is dropped, and the panel check blocks further keys until the player resumes.

Reading the keys goes into a helper that returns 1, 2 or 3 for the first variant key pressed this frame, or 0 for none. Each variant accepts both `KeyCode.AlphaN` and `KeyCode.KeypadN`. If two number keys go down in the same frame, the lower one wins. After that `controlsEnabled` is false, so nothing else can slip through until the next word. `Input.GetKeyDown` is already used in this class and `UnityEngine` is already imported, so nothing new is needed.

The request asks for a way to switch this off. I make it a public `keyboardShortcuts` bool defaulting to true, which appears in the inspector like the other public fields. A scene built for touch, or one where the digit keys mean something else, can turn it off without any code. Since it defaults to true, every existing setup of `GameController` gets the keys with no other change. The scene builder only assigns the existing public fields and wires the buttons to `ActionGamePaused`, `ActionGameOver` and `ActionGameRestart`, so adding a public field disturbs nothing there.

Some comments need updating. The `EnableControls` summary says the buttons stay off to prevent double answers; it should now also cover the number keys. The `Update` summary describes only Escape and needs a sentence on the number keys. I add a short comment on the new guard in `ActionVariantSelect`, explaining why it exists even though buttons already refuse clicks when disabled. The existing note there, that correctness is decided by comparing the shown text, is still true and stays.

Here is a concrete case. In Speed mode, with a word on screen, the timer at 40 and the controls on, the player presses 2 on the top row. Today nothing happens. After the change, `Update` sees no Escape and no open panel, and `GetPressedVariant` returns 2. `ActionVariantSelect(2)` then runs as if the second button had been clicked. If the answer is right, progress goes up by one and the timer becomes 43. If the player presses 3 a quarter-second later, before the next word, `controlsEnabled` is false and the call returns at once. Progress stays the same and the timer gets no second bonus.

Pausing is the other example. The player presses Escape, `ActionGamePaused` shows the pause panel, and the player then presses 1. Today that does nothing, and after the change it still does nothing, because the panel check fails. After Escape again, `ActionGameResumed` hides the panel, and the next press of 1 answers the word that is still on screen. Keypad 1 behaves the same as top-row 1.

There are a few edge cases. When the Speed timer reaches 0 while the player holds a key, `GetKeyDown` fires only on the frame the key goes down. Once `GameOverPanel` is active, later presses are blocked. In Evolution, losing the last star triggers `ActionGameOver`, which shows a panel, so keys stop there too. In Practice the keys work the same way, and every answer counts toward progress as it does for clicks.

A test should check several things. A number key while controls are on calls the matching variant exactly once. A second key before `DeployNextWord` changes neither `currentLevel.progress` nor `timer`. No number key has any effect while any of the three panels is active. Escape together with a number key only pauses. With `keyboardShortcuts` false, the keys are ignored entirely. It should also check that button clicks still produce the same results as before.

@@ -62,6 +62,15 @@
     /// </summary>
     private float goodAnswers = 0;
     private float badAnswers = 0;
+    /// <summary>
+    /// Lets the number keys 1, 2 and 3 (top row or keypad) pick the matching variant.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    /// <summary>
+    /// Mirrors the interactable state of the variant buttons. Key presses do not go through the
+    /// buttons, so they have to be refused the same way.
+    /// </summary>
+    private bool controlsEnabled = false;
 
     private void Awake()
     {
@@ -175,11 +184,12 @@
     }
 
     /// <summary>
-    /// Buttons stay off from a selection until the next word is shown, so one word cannot be
-    /// answered twice.
+    /// Buttons and number keys stay off from a selection until the next word is shown, so one
+    /// word cannot be answered twice.
     /// </summary>
     private void EnableControls(bool enabled)
     {
+        controlsEnabled = enabled;
         VariantButton1.transform.Find("Button").GetComponent<Button>().interactable = enabled;
         VariantButton2.transform.Find("Button").GetComponent<Button>().interactable = enabled;
         VariantButton3.transform.Find("Button").GetComponent<Button>().interactable = enabled;
@@ -370,6 +380,12 @@
 
     public void ActionVariantSelect(int variant)
     {
+        // A disabled button refuses clicks by itself, but a key press can still arrive while the
+        // controls are off, so it is refused here.
+        if (!controlsEnabled)
+        {
+            return;
+        }
         EnableControls(false);
         // Correctness is decided by comparing the shown text, so a distractor with the same text
         // as the answer also counts as correct.
@@ -436,7 +452,8 @@
     }
 
     /// <summary>
-    /// Escape leaves from the end panels, resumes when paused, and pauses otherwise.
+    /// Escape leaves from the end panels, resumes when paused, and pauses otherwise. With
+    /// keyboardShortcuts on, the number keys answer while no panel is open.
     /// </summary>
     private void Update()
     {
@@ -454,6 +471,42 @@
                 ActionGamePaused();
             }
         }
+        else if (keyboardShortcuts && !AnyPanelOpen())
+        {
+            // Escape wins when pressed in the same frame, so a number never answers behind a
+            // freshly opened pause panel.
+            int variant = GetPressedVariant();
+            if (variant > 0)
+            {
+                ActionVariantSelect(variant);
+            }
+        }
+    }
+
+    private bool AnyPanelOpen()
+    {
+        return GamePausePanel.activeSelf || GameOverPanel.activeSelf || GameFinishPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns 1, 2 or 3 for the variant key pressed this frame, or 0 if none was. The lowest
+    /// number wins when several go down together.
+    /// </summary>
+    private int GetPressedVariant()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            return 2;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            return 3;
+        }
+        return 0;
     }
 
     /// <summary>
